The path helpers only work from the front of an element path. A caller holding a full path such as MDL#M1|CFG#C1|ATB#A1 can ask for its first node, that node's type and id, and the remainder, but has no direct way to ask which element the path designates or what its parent's path is. It has to peel nodes one by one or search for the separator itself.

Offer the same four readings from the end of the path, with matching conventions for single nodes, stray separators and malformed nodes. Existing helpers must keep their results.

The element paths here are '|'-separated strings whose nodes have the form type#id, and they run from the outermost container down to the element itself. The file header describes small static helpers over those strings, and every reading helper it names has First in its name. That suits code which descends from a parent to a child, because such code consumes the path from the left. It does not suit code that starts with a finished path and wants to know what sits at its end.

The writing side already works at that end. _CreatePath takes a parent path, a type and an id, and puts the new node after the parent. I know that attributes, configurations and groups build their own paths this way, passing their parent's path with "ATB", "CFG" or "GRP". So the last node is the element's own identity and everything before it is the parent's path. Nothing in the helper family takes those two parts apart again.

Take "MDL#M1|CFG#C1|ATB#A1". Asking for the first element's type gives "MDL" and its id gives "M1", which describe the model and not the attribute. To reach "ATB#A1" with today's helpers, a caller removes the first node twice and must then notice that one more removal gives an empty string, since the documentation of that helper promises string.Empty for a path with a single node. That is a loop with a remembered previous value, only to read one node.

The parent path is more awkward still. Peeling from the left discards exactly the part that is wanted, so the caller has to collect the nodes on the way and join them again, or look for the last '|' by hand. The second choice is short, but it spreads knowledge of the separator and its boundary cases outside the one class whose job is to build and split these paths. I want that knowledge to stay here.

So I mirror the existing family: _GetLastNode, _RemoveLastNode, _GetLastElementType and _GetLastElementId. The names follow the present ones with Last in place of First, including the leading underscore, so someone who knows one set can guess the other. Each one sits right after its counterpart, and the documentation comments keep the same French wording and the same string.Empty convention.

One alternative is a direction flag on the existing helpers. I reject it because a call with a bare boolean reads badly, and because those helpers have many callers that have no reason to think about direction. Another is a single method that returns a whole split of the path as an array. That would be more general, but callers would then index into it and handle the '#' themselves, and the file consistently hands out plain strings. Four narrow readers fit better.

_GetLastNode looks for the last '|' and takes what follows. With "MDL#M1|CFG#C1" the separator is at index 6, so the result starts at index 7 and is "CFG#C1". When there is no separator, the search gives -1, the start becomes 0, and the whole string comes back, which is right for a path of one node. I need no separate branch for that case, because adding one to the index covers both.

A trailing '|' is the case where a careless version could surprise. For "CFG#C1|" the start index equals the length, the bound check fails and the result is an empty string. That says honestly that the last position holds no node, instead of quietly returning the one before it. An empty path behaves likewise: the start is 0, the length is 0, and the answer is empty.

_RemoveLastNode keeps what stands before the last '|'. "MDL#M1|CFG#C1|ATB#A1" becomes "MDL#M1|CFG#C1", then "MDL#M1", then an empty string, because a single node has no separator. Each non-empty result is shorter than the path it came from, so a caller can climb from an element to its ancestors and stop on the empty string. This is the same stopping rule the front-side removal documents, applied in the other direction.

The condition there is that the index is greater than zero, and zero deserves a thought. _CreatePath always writes the '|', so an empty parent with "CFG" and "C1" gives "|CFG#C1". Removing the last node finds the separator at index 0 and yields an empty string, which is precisely the parent that was passed in. The pair therefore reverses cleanly even for that odd path, and I say so in the comment on _CreatePath.

For the type and id I do not write a second '#' parser. The last node contains no '|' by construction, and the header says the first-element readers accept either one node or a whole path, so handing them that single node is enough. "MDL#M1|CFG#C1" is cut to "CFG#C1", and the readers give "CFG" and "C1". Whatever they decide about a node without a type or without an id then applies equally at both ends, and cannot drift apart later.

I use the string form of the separator in the search, as the append calls in _CreatePath do, and I add no null handling, since the methods are meant to be called with a real path like their siblings. An id that itself contains '|' would be cut at the wrong place from this end, but the path format offers no escaping, so that is a limit of the format and not something a reader can repair.

Compatibility is simple. The existing signatures and bodies stay as they are, so descending code and the attribute lookups get what they get now. _CreatePath lacks the documentation block its neighbours carry, and since I am stating there how its result can be taken apart, I give it one in the same form. The header comment also has to mention the new readers, because it is the summary of what the helpers cover.

A test should pin the round trip first: build a path from "MDL#M1", "CFG" and "C1", then check that the three parts come back unchanged, and repeat it with an empty parent. After that come the boundaries: a single node, where the last node is the whole string and the remainder is empty; "CFG#C1|", where the last node is empty and the remainder is "CFG#C1"; and the empty string, empty for all four. A last node such as "C1" with no '#' should give the same type and id as the first-element readers do for that node alone.

@@ -2,7 +2,10 @@
  * Builds and splits the '|'-separated element paths used across the parameters manager, where each
  * node has the form type#id, and resolves a full attribute path to an attribute object. The small
  * static helpers work on plain strings and can nest: _GetFirstElementType and _GetFirstElementId
- * run _GetFirstNode first, so they accept either one node or a whole path. GetExistingAttribute
+ * run _GetFirstNode first, so they accept either one node or a whole path. _GetLastElementType,
+ * _GetLastElementId, _GetLastNode and _RemoveLastNode read the same paths from the other end: the
+ * last node is the element the path designates, and what precedes it is the path of its parent.
+ * GetExistingAttribute
  * and GetAttribute take the first node as the id of a parameters manager brick registered in the
  * kernel's ElementsProvider. They hand the rest of the path to that brick's GetElement. Both
  * return null when any step fails; GetExistingAttribute also raises a debug assertion naming the
@@ -82,6 +85,22 @@
         }
 
         /// <summary>
+        /// Récupérer le type du dernier nœud d'un chemin complet
+        /// </summary>
+        /// <param name="myPath">Chemin</param>
+        /// <returns>Type du nœud / string.Empty</returns>
+        public static string _GetLastElementType(string myPath)
+        {
+            // The last node holds no '|', so the first-element reader sees exactly that node:
+            // "MDL#M1|CFG#C1" is cut to "CFG#C1" and gives "CFG". A malformed node is therefore
+            // treated the same way at both ends of a path.
+            string lastNode = _GetLastNode(myPath);
+            string retour = _GetFirstElementType(lastNode);
+
+            return retour;
+        }
+
+        /// <summary>
         /// Récupérer l'id du premier nœud d'un chemin complet
         /// </summary>
         /// <param name="myPath">Chemin</param>
@@ -106,6 +125,21 @@
                     retour = firstNode.Substring(indexId);
                 }
             }
+
+            return retour;
+        }
+
+        /// <summary>
+        /// Récupérer l'id du dernier nœud d'un chemin complet
+        /// </summary>
+        /// <param name="myPath">Chemin</param>
+        /// <returns>Id du nœud / string.Empty</returns>
+        public static string _GetLastElementId(string myPath)
+        {
+            // Same delegation as _GetLastElementType: "MDL#M1|CFG#C1" is cut to "CFG#C1" and
+            // gives "C1".
+            string lastNode = _GetLastNode(myPath);
+            string retour = _GetFirstElementId(lastNode);
 
             return retour;
         }
@@ -154,6 +188,29 @@
         }
 
         /// <summary>
+        /// Récupérer le dernier nœud d'un chemin complet
+        /// </summary>
+        /// <param name="myPath">Chemin</param>
+        /// <returns>Dernier nœud / string.Empty</returns>
+        public static string _GetLastNode(string myPath)
+        {
+            string retour = string.Empty;
+
+            // Without any '|' the index is -1, so the node starts at 0 and the whole string is
+            // returned; "MDL#M1|CFG#C1" gives "CFG#C1".
+            int separatorIndex = myPath.LastIndexOf("|");
+            int indexNode = separatorIndex + 1;
+            // A trailing '|' puts the node start at the end of the string: there is no last node
+            // and the result stays empty.
+            if (indexNode < myPath.Length)
+            {
+                retour = myPath.Substring(indexNode);
+            }
+
+            return retour;
+        }
+
+        /// <summary>
         /// Supprimer le premier nœud d'un chemin complet
         /// </summary>
         /// <param name="myPath">Chemin</param>
@@ -174,6 +231,27 @@
                 {
                     retour = myPath.Substring(indexNode);
                 }
+            }
+
+            return retour;
+        }
+
+        /// <summary>
+        /// Supprimer le dernier nœud d'un chemin complet
+        /// </summary>
+        /// <param name="myPath">Chemin</param>
+        /// <returns>Chemin sans le dernier nœud / string.Empty si le path ne comprenait qu'un seul nœud</returns>
+        public static string _RemoveLastNode(string myPath)
+        {
+            string retour = string.Empty;
+            int separatorIndex = myPath.LastIndexOf("|");
+
+            // "MDL#M1|CFG#C1|ATB#A1" gives "MDL#M1|CFG#C1", the path of the parent. A single node,
+            // or one preceded only by a '|' at index 0, has no parent and gives an empty string,
+            // which callers can use to stop climbing.
+            if (separatorIndex > 0)
+            {
+                retour = myPath.Substring(0, separatorIndex);
             }
 
             return retour;
@@ -222,10 +300,19 @@
             return retour.ToString();
         }
 
+        /// <summary>
+        /// Créer le chemin d'un élément à partir du chemin de son parent
+        /// </summary>
+        /// <param name="parentPath">Chemin du parent</param>
+        /// <param name="elementType">Type de l'élément</param>
+        /// <param name="elementId">Id de l'élément</param>
+        /// <returns>Chemin complet de l'élément</returns>
         public static string _CreatePath(string parentPath, string elementType, string elementId)
         {
             // Appends one type#id node to a parent path: ("MDL#M1", "CFG", "C1") gives
-            // "MDL#M1|CFG#C1". An empty parent still gets the leading '|'.
+            // "MDL#M1|CFG#C1". An empty parent still gets the leading '|'. _RemoveLastNode gives
+            // the parent path back, even an empty one; _GetLastElementType and _GetLastElementId
+            // give back the type and the id.
             StringBuilder retour = new StringBuilder(parentPath);
             retour.Append("|");
             retour.Append(elementType);
